The watch tower name plate does not keep its level display in step with the plate itself. Turning a plate on always shows the level panel and number, even when its last level was below 1. Setting a level of 1 or more on a hidden plate makes those two appear on their own. The level should show only while the plate is in use and its level is at least 1, whichever order the calls come in. A plate never given a level shows none, and setting any level when the level controls are missing does nothing. Otherwise players can see a wrong or stray level.

Two pieces of code decide whether the level panel and the level number are visible, and neither knows about the other. SetAllVisible writes its argument straight into DT_LvPanel.Visible and DT_LvC.Visible, as it does for every other control. SetBuildingLevelPanel writes the same two properties from the level alone. Whichever runs last wins, so what is on screen depends on call order and not on the state of the plate.

The first wrong result comes from SetAllVisible(true). Take a plate in use whose last call was SetBuildingLevelPanel(0): both level controls are hidden, which is right. If the plate is then turned off and on again, SetAllVisible(true) sets both back to visible, and the number shows whatever texture it last held. Nothing in the class remembers that this building has no level to show, so the general switch has no way to leave those two alone.

The second comes from the other direction. On a plate that is off, SetBuildingLevelPanel(3) sets DT_LvPanel.Visible and DT_LvC.Visible to true and gives the number the key "I_Level_3", while bUse is still false. IsUse then says the plate is not in use although two of its controls have been switched on. Whether they actually reach the screen under a hidden base probably depends on how the UI library treats child controls, but this class should not rely on that.

The main drawing path hides most of this, because it calls UseOn first and SetBuildingLevelPanel a little later, so the level call has the last word. That order still has to keep working exactly as it does, and it does: after UseOn, bUse is true, and setting level 3 shows both controls with "I_Level_3", while level 0 hides both. What I want to remove is the silent requirement that every caller must follow that order.

The cause is missing state, so I store the last level in a private buildingLevel field and let one method, UpdateLevelPanel, derive visibility from bUse and that level together. SetAllVisible calls it in the place where it used to write the two properties, and SetBuildingLevelPanel becomes a store followed by the same call. With level 0 stored, off and on again now leaves both controls hidden. With 3 stored while the plate is off, both stay hidden, and the next SetAllVisible(true) shows them with "I_Level_3".

A smaller repair would be to drop the two assignments from SetAllVisible and leave the level controls wholly to SetBuildingLevelPanel. That breaks hiding, since a plate being turned off would leave its level panel switched on. Having SetBuildingLevelPanel return early when bUse is false is no better: a level given before UseOn would be lost, and the plate would come up with an old number or none. Remembering the level handles both orders without asking anything new of callers.

SetAllVisible already assigns bUse before it touches any control, and that order now matters, because UpdateLevelPanel reads the field. If the assignment drifted to the end of the method, turning a plate on would compute the level display from the previous state. I extend the comment beside it to say so. I also set the texture key only when the number is being shown, right after it becomes visible, which is the same sequence the level call uses today. The price is that turning on a plate with a stored level sets the key once more, which seems a fair trade for never relying on how a hidden texture handles a key change.

The default of the new field is 0, so a plate that is turned on before any level has been given shows no level. Today it would show the panel and number with whatever they start out with, which is not information about any building. I do not clear the stored level when a plate is turned off. Turning the same plate back on should bring its level back, as it does today for a plate with a level of 1 or more, and the drawing path supplies a fresh level whenever it fills a plate in.

Missing controls need some care. At present a level of 1 or more does nothing when DT_LvPanel is null, whereas a level below 1 goes on to use DT_LvC without a check and would throw if that were null too. UpdateLevelPanel returns early when either control is missing, so the quiet case stays quiet and the level below 1 behaves the same way. The level is still stored, which is harmless.

A test should pin down both orders. UseOn then level 3, and level 3 then UseOn, must both end with the two controls visible and the key "I_Level_3". Level 0 followed by off and on must end with both hidden, and level 3 on a plate that is off must leave both hidden with IsUse false. The boundary is worth checking on both sides: 1 shows "I_Level_1", while 0 and negative values show nothing. Names, parameters and the key format stay as they are, so existing calls need no change.

@@ -4,6 +4,8 @@
  * base, and SetPos/SetPosZ move them as one. UseOn and UseOff switch visibility through
  * SetAllVisible; UseOff also clears bIsAlreadyExist and removes from BaseEffectManager every
  * effect collected through AddEffect. IsEqualData and IsValidData compare and check unitId.
+ * SetBuildingLevelPanel keeps the building level; the level panel and number show only while the
+ * plate is in use and that level is 1 or more.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -34,6 +36,12 @@
     bool bUse;
 
     /// <summary>
+    /// Last level given to SetBuildingLevelPanel, kept while the plate is hidden. Below 1 means
+    /// there is no level to show, so a new instance shows none.
+    /// </summary>
+    int buildingLevel;
+
+    /// <summary>
     /// Filled by AddEffect; UseOff removes each effect's instant effect from BaseEffectManager and
     /// empties the list.
     /// </summary>
@@ -82,6 +90,7 @@
     public void SetAllVisible(bool a_bIsUse)
     {
         // bUse always matches the visibility last applied, so IsUse reflects UseOn and UseOff.
+        // It has to be set before the controls, because UpdateLevelPanel reads it.
         bUse = a_bIsUse;
 
         DT_World_User_Base.Visible = a_bIsUse;
@@ -90,8 +99,7 @@
         DT_WatchTower.Visible = a_bIsUse;
         BT_WatchTower.Visible = a_bIsUse;
         DT_UserName.Visible = a_bIsUse;
-        DT_LvPanel.Visible = a_bIsUse;
-        DT_LvC.Visible = a_bIsUse;
+        UpdateLevelPanel();
         DT_GuildFlag.Visible = a_bIsUse;
         DT_WatchTowerCondition.Visible = a_bIsUse;
     }
@@ -170,29 +178,34 @@
         }
     }
 
+    /// <summary>
+    /// Stores the level and shows it at once if the plate is in use. On a hidden plate the level
+    /// appears with the next UseOn.
+    /// </summary>
     public void SetBuildingLevelPanel(int level)
     {
-        // Levels below 1 hide both the panel and the level number.
-        if (level < 1)
-        {
-            if (DT_LvPanel != null && DT_LvPanel.Visible == true)
-            {
-                DT_LvPanel.Visible = false;
-            }
-            DT_LvC.Visible = false;
+        buildingLevel = level;
+        UpdateLevelPanel();
+    }
+
+    void UpdateLevelPanel()
+    {
+        if (DT_LvPanel == null || DT_LvC == null)
             return;
-        }
-
-        if (DT_LvPanel != null)
+
+        // A hidden plate and levels below 1 both hide the panel and the level number.
+        bool bShowLevel = bUse && buildingLevel >= 1;
+
+        DT_LvPanel.Visible = bShowLevel;
+        DT_LvC.Visible = bShowLevel;
+
+        if (bShowLevel)
         {
             string strPrefix = "I_Level_";
-            DT_LvPanel.Visible = true;
-
-            DT_LvC.Visible = true;
 
             // The level number sprite key is the prefix plus the level, so level 3 uses
             // "I_Level_3".
-            string key = string.Format("{0}{1}", strPrefix, level);
+            string key = string.Format("{0}{1}", strPrefix, buildingLevel);
             DT_LvC.SetTextureKey(key);
         }
     }
